The modality worklist dialog shows one row per worklist answer and takes the study date and modality only from the first scheduled procedure step. When an answer schedules several steps, for example a CT and an MR under the same accession, only the first one can be seen or picked. The step the technologist actually has to perform may never appear. The dialog should list every scheduled procedure step as its own selectable row. The status line should still count scheduled procedures, but it should count them correctly and also say how many worklist items they came from.

Today the Load handler sends a worklist C-FIND and, for every response that carries a dataset, adds exactly one CFindResponse to xpcCFindResponse. That object comes from CreateResponse. CreateResponse looks up ScheduledProcedureStepSequence, takes Items[0] when the sequence exists and is not empty, and reads ScheduledProcedureStepStartDate and Modality from that single item. Patient name, ID, birth date, accession number and study instance UID come from the top level of the answer. The method's own comment states the limitation plainly: study date and modality come from the first scheduled procedure step.

In a modality worklist the sequence is where the actual schedule lives. One requested procedure can carry several steps, each with its own start date and modality. With the current code every step after the first is dropped silently. The grid then shows a single row, and the technologist cannot choose the second step even though it is the one due today. The status line is also misleading: "{0} scheduled procedure(s)" is filled with xpcCFindResponse.Count, which is really the number of answers, not the number of procedures.

What I want is one grid row per scheduled procedure step. The patient and study fields repeat on each row, and the date and modality come from that row's own step. The natural shape is to split the work in two. One static method walks the sequence and returns a list of rows. A second method builds a single row from an answer plus one step. CreateResponse keeps its name but gains a step parameter. It is private and static, so nothing outside the form depends on its signature. The new list-returning method, CreateResponses, needs List<T>, so System.Collections.Generic has to be imported.

I considered keeping the single-row model and just showing the earliest step, or joining all modalities into one string. Both still give the caller one CFindResponse for what are really separate jobs. The date column could also only hold one of the dates. The selected object is what the printing program uses as "the thing I am doing now", so it must describe one step, not a summary of several. Separate rows are the only way the existing CFindResponse properties can express that without changing the class itself, which lives elsewhere and which I leave alone.

Answers without steps must behave exactly as before. Today, if the sequence is missing or empty, step stays a fresh DicomDataset. The row then gets DateTime.MinValue as StudyDate and an empty Modality. CreateResponses keeps that. When the walk over steps.Items adds nothing, either because steps is null or because it has no items, it adds one row built against a new empty DicomDataset. So a worklist server that returns bare patient entries still yields one row per answer with the same values as now.

Order matters to the person reading the grid. Rows for one answer are appended in sequence order, and answers are appended in the order the callbacks arrive. That is the same order as today, only expanded. I do not sort. Adding a sort key would change what a user sees for servers that already return a sensible order, and the grid can sort by column on its own anyway.

For the status line I count answers in the callback with a local counter, items, incremented only when response.HasDataset is true. Pending responses without a dataset were never rows and should not count as items. The text becomes "{0} scheduled procedure(s) in {1} worklist item(s)". The first number now really is the number of scheduled procedures, because it is still xpcCFindResponse.Count and each row is now one step. The counter is declared inside the try block before the request is created. It is read only after client.Send returns, the same point where the current code already reads the collection count. The failure message in the catch block is untouched.

Two examples make the difference concrete. Take an answer for one patient with two steps, the first CT starting 20240301 and the second MR starting 20240305. Today the grid shows one row with Modality "CT" and StudyDate 2024-03-01, and the message reads "1 scheduled procedure(s)". With the new code the grid shows two rows: CT on 2024-03-01 and MR on 2024-03-05, both with the same patient name, ID, accession number and study UID. The message reads "2 scheduled procedure(s) in 1 worklist item(s)". Now take an answer with no ScheduledProcedureStepSequence. Today it gives one row with DateTime.MinValue and an empty modality. After the change it gives the same single row, and the message for that answer alone is "1 scheduled procedure(s) in 1 worklist item(s)".

Callers keep working. The main program creates the dialog and reads SelectedResponse after it closes. It still gets a CFindResponse or null, and sbOk_Click still returns the focused row. The difference a caller will notice is that the same patient and accession number can now appear on several rows. The chosen object's StudyDate and Modality describe the step that was picked rather than always the first one. I will say that in the SelectedResponse comment, which otherwise stays true. I also have to mend the summary on the Load handler, because it says one row per answer. The comment on CreateResponse about "the first scheduled procedure step" becomes false too, so it is replaced along with the method.

Some edge cases remain. A step item that lacks its own Modality or start date falls back to the same defaults as today, an empty string and DateTime.MinValue, because the same Get calls with the same defaults are used per step. A sequence with one item produces exactly the row the current code produces, so single-step worklists look identical apart from the extended status text. Rows are still added from the response callback, just as before, so the threading situation is unchanged.

A test should pin the expansion directly. A dataset with a two-item ScheduledProcedureStepSequence must yield two rows, each carrying its own modality and start date and the shared patient fields. A dataset without the sequence must yield one row with an empty modality and DateTime.MinValue. A dataset with an empty sequence must also yield one such row. The existing dialog tests, one closing with OK and one expecting null after cancel, should pass unchanged, since neither depends on how many rows a single answer produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Dicom;
 using Dicom.Network;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// The row that was focused when OK was pressed; null after Cancel or with no rows.
+        /// Each row stands for one scheduled procedure step, so the same patient and accession number
+        /// may appear on several rows with different study dates and modalities.
         /// </summary>
         public CFindResponse SelectedResponse
         {
@@ -66,23 +69,28 @@
         CFindResponse selectedResponse;
 
         /// <summary>
-        /// Queries the worklist server and lists one row per answer. A failed query leaves the grid
+        /// Queries the worklist server and lists one row per scheduled procedure step, so an answer
+        /// that schedules several steps gives several rows. A failed query leaves the grid
         /// empty and shows the reason above the buttons.
         /// </summary>
         private void xfModalityWorklist_Load(object sender, EventArgs e)
         {
             try
             {
+                int items = 0;
                 DicomCFindRequest request = DicomCFindRequest.CreateWorklistQuery();
                 request.OnResponseReceived = delegate(DicomCFindRequest req, DicomCFindResponse response)
                 {
-                    if (response.HasDataset)
-                        xpcCFindResponse.Add(CreateResponse(response.Dataset));
+                    if (!response.HasDataset)
+                        return;
+                    items++;
+                    foreach (CFindResponse row in CreateResponses(response.Dataset))
+                        xpcCFindResponse.Add(row);
                 };
                 DicomClient client = new DicomClient();
                 client.AddRequest(request);
                 client.Send(HostAddress, Port, false, CallingApplicationEntity, CalledApplicationEntity);
-                lcMessage.Text = string.Format("{0} scheduled procedure(s)", xpcCFindResponse.Count);
+                lcMessage.Text = string.Format("{0} scheduled procedure(s) in {1} worklist item(s)", xpcCFindResponse.Count, items);
             }
             catch (Exception ex)
             {
@@ -92,14 +100,29 @@
         }
 
         /// <summary>
-        /// Study date and modality come from the first scheduled procedure step.
+        /// Builds one row per scheduled procedure step of a worklist answer, in sequence order.
+        /// An answer without steps still gives a single row with no study date and no modality.
         /// </summary>
-        static CFindResponse CreateResponse(DicomDataset ds)
+        static List<CFindResponse> CreateResponses(DicomDataset ds)
         {
-            DicomDataset step = new DicomDataset();
+            List<CFindResponse> rows = new List<CFindResponse>();
             DicomSequence steps = ds.Get<DicomSequence>(DicomTag.ScheduledProcedureStepSequence, null);
-            if (steps != null && steps.Items.Count > 0)
-                step = steps.Items[0];
+            if (steps != null)
+            {
+                foreach (DicomDataset step in steps.Items)
+                    rows.Add(CreateResponse(ds, step));
+            }
+            if (rows.Count == 0)
+                rows.Add(CreateResponse(ds, new DicomDataset()));
+            return rows;
+        }
+
+        /// <summary>
+        /// Patient and study details come from the answer; study date and modality come from the given
+        /// scheduled procedure step.
+        /// </summary>
+        static CFindResponse CreateResponse(DicomDataset ds, DicomDataset step)
+        {
             return new CFindResponse
             {
                 PatientName = ds.Get(DicomTag.PatientName, string.Empty),
